The two places that trigger the uniqueness check for smart view items are harder to read than they should be: one hides its result behind a meaningless one-letter local, the other buries the watched property names in a long wrapped condition. Make both readable at a glance, with behaviour unchanged.

The uniqueness check is used in two ways here. Persist calls IsAllItemsUniquelyComparable, stores the answer in a local called r, and on the next line tests !r to decide whether to return false. The property change code calls the same method for its effect, behind a condition that compares e.PropertyName with nine string literals joined by ||, packed unevenly over four lines. Neither is wrong, but r says nothing about what was tested, and finding out whether a given property is watched means scanning the whole condition past nine repetitions of the same left-hand side.

For Persist, putting the call straight into the if is enough, because the method name already states the question and the result is used only once. For the names, I want a switch on e.PropertyName with one label per line, all falling into a single call. A static set of names would also work, but it would move the list away from the comment that explains why CreateFreeView and ViewTemplate are included, and it would add a member for something used in one spot. A switch keeps the list beside its explanation, and a later addition or removal touches exactly one line.

The matching must not shift. String case labels compare by ordinal value just as == does, so LayerType, today matched by the sixth comparison, still leads to one call of the check, while a name such as Description matches nothing in either form. A null PropertyName equals none of the literals today and selects no label afterwards, so the check is still skipped. The switch needs no default branch, since unlisted names should do nothing. The code stays ahead of the same catch, so an exception from the check is treated as before.

In Persist, a check that yields false still returns false, and one that yields true still goes past the if. A test worth having raises each of the nine names plus one unlisted name and null, and confirms that only the nine rerun the check; a second pins Persist returning false when items are not uniquely comparable.

@@ -42,8 +42,7 @@
     public new bool Persist(string name = "")
     {
         
-        bool r= SmartViewsConfig.IsAllItemsUniquelyComparable();
-        if (!r)
+        if (!SmartViewsConfig.IsAllItemsUniquelyComparable())
         {
             return false;
         }
@@ -148,12 +147,19 @@
         {
             // Besides the item names, CreateFreeView and ViewTemplate are watched, and view
             // templates raise through this same handler. Exceptions from the check are swallowed.
-            if (e.PropertyName == "AssemblieViewType" || e.PropertyName == "ViewTemplateId" ||
-                e.PropertyName == "CreateView" || e.PropertyName == "CreateFreeView" || e.PropertyName == "ViewTemplate" ||
-                e.PropertyName == "LayerType" || e.PropertyName == "ViewNumber" ||
-                e.PropertyName == "SheetNumberPostfix" || e.PropertyName == "SheetNumberPrefix")
+            switch (e.PropertyName)
             {
-                SmartViewsConfig.IsAllItemsUniquelyComparable();
+                case "AssemblieViewType":
+                case "ViewTemplateId":
+                case "CreateView":
+                case "CreateFreeView":
+                case "ViewTemplate":
+                case "LayerType":
+                case "ViewNumber":
+                case "SheetNumberPostfix":
+                case "SheetNumberPrefix":
+                    SmartViewsConfig.IsAllItemsUniquelyComparable();
+                    break;
             }
         }
         catch
